The browse form for factor types lists its four fields (FI, FT_Code, Name, AccountingCode) and their caption keys separately in the grid setup, the search fields, the multi-select result table and the sort dialog. The sort dialog also spells out every column and order pair as its own branch. Adding or renaming a column means changing several lists that must stay in the same order, and the sort code is hard to read. Each field and its caption should be declared once and used everywhere. Sorting should be written compactly, with exactly the same behaviour it has today.

The same four field names appear in several places in this form. SetGrid has a local colNames array, a hand-written array of four DataGridViewTextBoxColumn objects and four separate DataPropertyName assignments. fetch sets searchFields from a fresh literal with the same four names. DoSelect adds the same four names one at a time as the columns of dtSelected. The caption keys "Browse_Factor_007", "Browse_Factor_008", "Browse_Factor_009" and "Browse_Customer_O001" are written twice, once inline in SetGrid and once in DoSort's columnOptions. A comment in SetGrid exists only to warn that the sort dialog relies on the same order. The index the sort dialog returns is used directly as a grid column index, so a mismatch between any two of these lists would quietly sort or caption the wrong column.

I plan to declare the names once as a static readonly array in column order, with a parallel array of caption keys. Everything else will read from those two arrays. I considered a small struct or a dictionary that pairs each name with its key. Position matters in every consumer here, though: grid column index, sort choice index, and the by-position copy of ItemArray into dtSelected. Two ordered arrays say that most plainly and match how the file already works with indexes.

SetGrid keeps its shape. It still builds an array of new text box columns, calls AddRange, and then sets properties through dataGridView1.Columns[i]. I am deliberately not switching to setting properties on the new column objects before adding them. When the Shown pipeline runs again, the grid may already hold columns, and then Columns[i] refers to the older ones. Changing which objects get named would change what the user sees on a refresh. The array length now comes from gridColumnNames instead of being fixed at four. Name, HeaderText and DataPropertyName are set in one loop, where before there were two passes. Each column still ends up with its name as the DataPropertyName and the same translated caption.

In fetch, searchFields becomes a clone of the shared array rather than the array itself. The grid receives searchFields through SetSearchColumns, so it probably keeps the reference. A copy means nothing done to that reference can change the names the other methods depend on. The values are identical to today's literal.

In DoSelect, the four Columns.Add calls become a loop over gridColumnNames, so dtSelected has the columns FI, FT_Code, Name and AccountingCode in that order, as before. The comment that requires its order to match the first four items of the source rows stays true. Those rows are still copied by position from ItemArray indexes 0 to 3, which I leave alone because it is a separate concern.

DoSort is where most of the simplification happens. columnOptions is built by translating each caption key in order, which gives the same four strings in the same order. The first block sorts column 0 or 1 ascending as soon as it is picked, so those two equality checks merge into one condition that sorts Columns[(int)sortColumn] ascending. The nine "column and order" branches follow a single rule. Only columns 0 to 2 are sorted, only order values 0 to 2 count, order 1 means descending, and orders 0 and 2 mean ascending. I write this as one range check followed by one Sort call with a conditional direction.

The edge cases have to keep behaving exactly as they do now. If the column prompt returns -1, nothing happens and the bar collapses, as before. Column 3, AccountingCode, still gets the second prompt but matches nothing, because the range check stops at 2. If the order prompt is cancelled after picking column 0 or 1, the column stays ascending from the first sort. Column 2 stays untouched in that case. Any negative or out-of-range value other than -1 did nothing before, because every branch was an exact equality test. The new check requires both values to be between 0 and 2, so those values still do nothing. The comment that mentions "the branches below" has to be reworded, since the branches become one condition. I will describe AccountingCode as falling outside the sortable range instead.

Two examples. Column 2 with order 1: before, the branch sortColumn == 2 && sortOrder == 1 sorts Name descending. After, no early sort runs because 2 is neither 0 nor 1, the range check passes, and sortOrder == 1 selects Descending on Columns[2]. Same result. Column 1 with order 2: before, column 1 is sorted ascending at once and then again by the branch sortColumn == 1 && sortOrder == 2. After, the merged first block sorts it ascending, and the range check sorts Columns[1] ascending again, because only order 1 means descending. That is the same two calls in the same order.

A test should pin down that the grid column names, DataPropertyNames and HeaderTexts after SetGrid equal the two arrays in order. It should also check that dtSelected's columns after a multi-select match the names, and that searchFields holds the same four values. For sorting, it should walk every combination of column 0 to 3 and order -1 to 2. For each one, it should record which Sort calls are made and with which direction, and compare that against a table of the current results, especially the column 3 case and the order 2 case.

Public members stay as they are, including dv, SelectedRows, dtSelected and dtSelectedListNotSortAndOnlyCode. The new arrays are private, so callers notice no difference.

@@ -52,6 +52,15 @@
         /// double click open the editor instead of selecting.
         /// </summary>
         string selectCode;//element of class
+        /// <summary>
+        /// FactorType fields shown by this form, in grid column order. The grid columns, the
+        /// search fields, the sort choices and the columns of dtSelected all follow this order.
+        /// </summary>
+        static readonly string[] gridColumnNames = { "FI", "FT_Code", "Name", "AccountingCode" };
+        /// <summary>
+        /// Language keys of the captions for gridColumnNames, in the same order.
+        /// </summary>
+        static readonly string[] gridColumnCaptionKeys = { "Browse_Factor_007", "Browse_Factor_008", "Browse_Factor_009", "Browse_Customer_O001" };
 
         List<long> m_SelectedRows;
         /// <summary>
@@ -197,29 +206,16 @@
         /// </summary>
         private void SetGrid()
         {
-            string[] colNames = {
-                                    "FI",
-                                    "FT_Code",
-                                    "Name",
-                                    "AccountingCode"
-                                };
-            DataGridViewColumn[] cols = {
-                                   new DataGridViewTextBoxColumn(),
-                                   new DataGridViewTextBoxColumn(),
-                                   new DataGridViewTextBoxColumn(),
-                                   new DataGridViewTextBoxColumn()
-                                                            };
+            DataGridViewColumn[] cols = new DataGridViewColumn[gridColumnNames.Length];
+            for (int i = 0; i < cols.Length; i++)
+                cols[i] = new DataGridViewTextBoxColumn();
             dataGridView1.Columns.AddRange(cols);
             for (int i = 0; i < cols.Length; i++)
             {
-                dataGridView1.Columns[i].Name = colNames[i];
-                // the captions its sort dialog names these columns by, in the same order
-                dataGridView1.Columns[i].HeaderText = CS.languageItems(new[] { "Browse_Factor_007", "Browse_Factor_008", "Browse_Factor_009", "Browse_Customer_O001" }[i]);
-            }
-            dataGridView1.Columns[0].DataPropertyName = "FI";//FactorTypeInput (سند ورود)
-            dataGridView1.Columns[1].DataPropertyName = "FT_Code";//FactorTypeCode(سند کد)
-            dataGridView1.Columns[2].DataPropertyName = "Name";//FactorTypeName(سند نام)
-            dataGridView1.Columns[3].DataPropertyName = "AccountingCode";// کد حسابداری
+                dataGridView1.Columns[i].Name = gridColumnNames[i];
+                dataGridView1.Columns[i].HeaderText = CS.languageItems(gridColumnCaptionKeys[i]);
+                dataGridView1.Columns[i].DataPropertyName = gridColumnNames[i];
+            }
             // Binding the view raises DataSourceChanged, which hands searchFields to the grid.
             dataGridView1.DataSource = dv;
             dataGridView1.AllowUserToAddRows = false;
@@ -251,7 +247,7 @@
         {
             dt = DataBase.Amin8Entity("FactorType");
             dv = dv ?? new DataView(dt);
-            searchFields = new string[] { "FI", "FT_Code", "Name", "AccountingCode"  };
+            searchFields = (string[])gridColumnNames.Clone();
             DGVGroupManagment.SetGroupColumn(gp, dataGridView1);
         }
         /// <summary>
@@ -307,10 +303,8 @@
                 // A fresh table each run, so rows ticked in an earlier selection don't carry over;
                 // its column order must match the first four items of the source rows, since rows
                 // are copied by position.
-                dtSelected.Columns.Add("FI");
-                dtSelected.Columns.Add("FT_Code");
-                dtSelected.Columns.Add("Name");
-                dtSelected.Columns.Add("AccountingCode");
+                foreach (string columnName in gridColumnNames)
+                    dtSelected.Columns.Add(columnName);
                 dtSelectedListNotSortAndOnlyCode = new List<int>();
 
                 int index = -1;
@@ -409,13 +403,9 @@
         /// </summary>
         private void DoSort()
         {
-            List<object> columnOptions = new List<object>
-                                         {
-                                            CS.languageItems("Browse_Factor_007"),
-                                            CS.languageItems("Browse_Factor_008"),
-                                            CS.languageItems("Browse_Factor_009"),
-                                            CS.languageItems("Browse_Customer_O001")
-                                         };
+            List<object> columnOptions = new List<object>();
+            foreach (string captionKey in gridColumnCaptionKeys)
+                columnOptions.Add(CS.languageItems(captionKey));
 
             List<object> orderOptions = new List<object>
                                  {
@@ -424,42 +414,22 @@
                                     CS.languageItems("OneFosting_O053")
                                  };
             // Columns 0 and 1 are sorted ascending as soon as they are picked, so cancelling the
-            // second prompt leaves them ascending. The fourth option, AccountingCode, matches none
-            // of the branches below and leaves the order as it was.
+            // second prompt leaves them ascending. Only columns 0 to 2 are sortable; the fourth
+            // option, AccountingCode, is outside that range and leaves the order as it was.
             long sortColumn = ControlLib.InputBox(CS.languageItems("Browse_Factor_010"), CS.languageItems("Browse_Factor_004"), columnOptions, 0, 0);
             if (sortColumn != -1)
             {
-                if (sortColumn == 0)
+                if (sortColumn == 0 || sortColumn == 1)
                 {
-                    dataGridView1.Sort(dataGridView1.Columns[0], ListSortDirection.Ascending);
-                }
-                if (sortColumn == 1)
-                {
-                    dataGridView1.Sort(dataGridView1.Columns[1], ListSortDirection.Ascending);
+                    dataGridView1.Sort(dataGridView1.Columns[(int)sortColumn], ListSortDirection.Ascending);
                 }
                 long sortOrder = ControlLib.InputBox(CS.languageItems("Browse_Factor_010"), CS.languageItems("master_001"), orderOptions, 0, 0);
                 // The third order option sorts ascending, like the first. Example: column 2 with
                 // order 1 sorts Name descending.
-                if (sortOrder != -1)
+                if (sortColumn >= 0 && sortColumn <= 2 && sortOrder >= 0 && sortOrder <= 2)
                 {
-                    if (sortColumn == 0 && sortOrder == 0)
-                        dataGridView1.Sort(dataGridView1.Columns[0], ListSortDirection.Ascending);
-                    if (sortColumn == 0 && sortOrder == 1)
-                        dataGridView1.Sort(dataGridView1.Columns[0], ListSortDirection.Descending);
-                    if (sortColumn == 0 && sortOrder == 2)
-                        dataGridView1.Sort(dataGridView1.Columns[0], ListSortDirection.Ascending);
-                    if (sortColumn == 1 && sortOrder == 0)
-                        dataGridView1.Sort(dataGridView1.Columns[1], ListSortDirection.Ascending);
-                    if (sortColumn == 1 && sortOrder == 1)
-                        dataGridView1.Sort(dataGridView1.Columns[1], ListSortDirection.Descending);
-                    if (sortColumn == 1 && sortOrder == 2)
-                        dataGridView1.Sort(dataGridView1.Columns[1], ListSortDirection.Ascending);
-                    if (sortColumn == 2 && sortOrder == 0)
-                        dataGridView1.Sort(dataGridView1.Columns[2], ListSortDirection.Ascending);
-                    if (sortColumn == 2 && sortOrder == 1)
-                        dataGridView1.Sort(dataGridView1.Columns[2], ListSortDirection.Descending);
-                    if (sortColumn == 2 && sortOrder == 2)
-                        dataGridView1.Sort(dataGridView1.Columns[2], ListSortDirection.Ascending);
+                    dataGridView1.Sort(dataGridView1.Columns[(int)sortColumn],
+                                       sortOrder == 1 ? ListSortDirection.Descending : ListSortDirection.Ascending);
                 }
             }
             amin8BubbleBar1.Expanded = false;
